The merge item selector handles Inserted and Deleted items with near-identical copies of the same code. InitializeView has two switch branches that differ only in the status and tint, and GetSelectedFiles scans the source and destination panels with two identical loops that differ only in the side prefix. Any change to side-only items has to be made twice. The duplication should go, with the same panels, colours and selected keys as today.

Today InitializeView has separate cases for MStatus.Inserted and MStatus.Deleted. Each sets State to the literal status, sets a SolidColorBrush foreground, collapses btnMerge and adds the element to the side's container. The only real difference is InsertedColor versus DeletedColor.

GetSelectedFiles has the same kind of copying. After the ChangedStack loop, it walks SourceStack and DestinationStack with two identical foreach loops. Each uses the condition (State == Inserted && checked) || (State == Deleted && checked), and they differ only in the ContentType prefix. That condition also repeats the checked test inside both halves of the or.

For InitializeView, I am merging the two cases into one fall-through case. State is copied from dataSource.Children[i].Status, which inside that case can only be Inserted or Deleted, so State gets the same value as before. The tint is chosen from that status. I am not folding Changed and Identical into the same shape. Those branches differ in more than colour: only Changed wires Button_Click with the "Merge" CommandParameter, and both are guarded by the IsItemExists name check on ChangedStack. Merging them would hide that difference rather than simplify anything.

For GetSelectedFiles, the two side loops become one private helper. It takes the panel, the ContentType side and the result list, and the method calls it for SourceStack and then DestinationStack, so the order of keys is unchanged. The ChangedStack loop stays inline because it applies no state filter and always uses the Destination prefix.

Inside the helper I write the condition as (State == Inserted || State == Deleted) && IsChecked.Value. The state test stays first, so IsChecked.Value is read for exactly the same elements as the old or-of-ands read it. A null IsChecked therefore throws in the same cases as before and no others. The key is still built by concatenating the enum value with "\\" and the check box content, so it still yields the enum's name. The existing doc comment on GetSelectedFiles remains accurate.

Two examples check the result. Suppose a source child "Customers" is Inserted and checked, and a destination child "Orders" is Deleted and unchecked. Before and after, Customers lands in SourceStack tinted green without a Merge button, Orders lands in DestinationStack tinted red, and GetSelectedFiles returns just "Source\Customers". If both are checked, the list is "Source\Customers" followed by "Destination\Orders" in both versions.

A test should pin down three things: the colours and panels for Inserted and Deleted items, that unchecked side items are excluded, and that the source keys come before the destination keys.

@@ -139,14 +139,11 @@
                         }
                         break;
                     case MStatus.Inserted:
-                        itemsSelectorElement.State = MStatus.Inserted;
-                        itemsSelectorElement.chkBox.Foreground = new SolidColorBrush(InsertedColor);
-                        itemsSelectorElement.btnMerge.Visibility = Visibility.Collapsed;
-                        container.Children.Add(itemsSelectorElement);
-                        break;
                     case MStatus.Deleted:
-                        itemsSelectorElement.State = MStatus.Deleted;
-                        itemsSelectorElement.chkBox.Foreground = new SolidColorBrush(DeletedColor);
+                        // Side-only items differ just in their tint; both go to their own side's panel.
+                        itemsSelectorElement.State = dataSource.Children[i].Status;
+                        itemsSelectorElement.chkBox.Foreground = new SolidColorBrush(
+                            dataSource.Children[i].Status == MStatus.Inserted ? InsertedColor : DeletedColor);
                         itemsSelectorElement.btnMerge.Visibility = Visibility.Collapsed;
                         container.Children.Add(itemsSelectorElement);
                         break;
@@ -354,23 +351,24 @@
                     resultList.Add(OsloBase.OsloSDK.ContentType.Destination + "\\" + element.chkBox.Content.ToString());
                 }
             }
-            foreach (ItemsSelectorElement element in SourceStack.Children)
-            {
-                if ((element.State == MStatus.Inserted && element.chkBox.IsChecked.Value) ||
-                   (element.State == MStatus.Deleted && element.chkBox.IsChecked.Value))
-                {
-                    resultList.Add(OsloBase.OsloSDK.ContentType.Source + "\\" + element.chkBox.Content.ToString());
+            AddCheckedSideItems(SourceStack, OsloBase.OsloSDK.ContentType.Source, resultList);
+            AddCheckedSideItems(DestinationStack, OsloBase.OsloSDK.ContentType.Destination, resultList);
+            return resultList;
+        }
+
+        /// <summary>
+        /// Appends "&lt;side&gt;\&lt;name&gt;" for every checked Inserted or Deleted element of a side panel.
+        /// </summary>
+        void AddCheckedSideItems(StackPanel container, OsloBase.OsloSDK.ContentType side, List<string> resultList)
+        {
+            foreach (ItemsSelectorElement element in container.Children)
+            {
+                if ((element.State == MStatus.Inserted || element.State == MStatus.Deleted) &&
+                    element.chkBox.IsChecked.Value)
+                {
+                    resultList.Add(side + "\\" + element.chkBox.Content.ToString());
                 }
             }
-            foreach (ItemsSelectorElement element in DestinationStack.Children)
-            {
-                if ((element.State == MStatus.Inserted && element.chkBox.IsChecked.Value) ||
-                    (element.State == MStatus.Deleted && element.chkBox.IsChecked.Value))
-                {
-                    resultList.Add(OsloBase.OsloSDK.ContentType.Destination + "\\" + element.chkBox.Content.ToString());
-                }
-            }
-            return resultList;
         }
 
         /// <summary>
